Setting `Left`, `Top`, `Width` or `Height` on the main window checks only the new value, never how it combines with the bounds the window already has. A `Left` of 2147483000 on a window 800 wide is accepted, although the right edge then no longer fits in an `int` and `Rectangle.Right` comes out negative. Such a write should fail with the same `ArgumentException` and text as other invalid values, and leave the window untouched. The same must hold for the bottom edge. Every other write keeps working as today, and the documentation of the four properties should state the limits.

The four public setters `Left`, `Top`, `Width` and `Height` share one shape. Each one tests the incoming `value` against fixed limits, copies `application.MainWindow.Bounds` into a local `Rectangle`, replaces one component of the copy, and assigns the whole rectangle back. The limits are that a coordinate may not be `Int32.MinValue` or `Int32.MaxValue`, and that a size must be greater than 0 and less than `Int32.MaxValue`.

The cause of the problem is that the test happens before the current bounds are known and is never followed by another one. A coordinate and a size can each be acceptable alone and still describe a rectangle whose far edge cannot be represented. `Rectangle` stores X, Y, Width and Height, and it computes `Right` and `Bottom` by plain `int` addition, which wraps around silently. The setter therefore hands the window a rectangle whose right edge lies far to the left of its left edge, and the automation client is told nothing.

A concrete case shows this. Assume the bounds are (100, 50, 800, 600) and a client sets `Left` to 2147483000. The present check passes, because that number is neither of the two extremes, and the bounds (2147483000, 50, 800, 600) are written. The true right edge is 2147483800, which is above 2147483647, so `Right` evaluates to -2147483496. What the frame then does with such a rectangle is probably up to its windowing layer, but no outcome there can be what the client meant.

The size setters have the same gap from the other side. With the same starting bounds, setting `Width` to 2147483600 passes today, since the number is above 0 and below `Int32.MaxValue`. The right edge would be 2147483700, and `Right` wraps to -2147483596. `Top` and `Height` repeat the pattern for the bottom edge.

The fix is to check the far edge after the bounds have been read and before they are written back. I add `CheckFarEdge`, which takes a coordinate and the size along the same axis, adds them as `long`, and throws when the sum is greater than `Int32.MaxValue`. The `long` addition matters: an `int` sum would wrap before the comparison, and the check would then accept exactly the values it is meant to refuse.

I keep the existing limits on the single value as a separate, earlier step. The far edge check cannot replace them. A `Left` of `Int32.MinValue` produces a perfectly representable right edge, and so does a negative `Width` next to a positive `Left`, yet both must keep throwing. Because that step still runs first, a value that is wrong by itself is refused before the window is read at all, just as it is now.

Those limits currently stand twice for coordinates and twice for sizes, each time with its own `throw`. Since I am reworking all four setters anyway, I move them into `CheckCoordinate` and `CheckSize`, placed next to `CheckFarEdge`. Each setter then reads as the same sequence: check the value, copy the bounds, check the edge, change one component, write back. The comparisons themselves carry over literally, so no single value changes sides.

One alternative is to clamp the value, so that an oversized `Left` becomes the largest one that fits. I decide against it because these setters already answer bad input with an `ArgumentException`, and a silently altered position would be harder for a script author to notice than an error. Another alternative is to tighten the fixed limits to some realistic screen size. That would turn away values that are accepted today and form a valid rectangle, and any number I picked would be arbitrary.

I also considered a single check on the finished rectangle that covers both axes at once. Its drawback is that a write to `Left` could then fail because of the vertical extent, which that write does not touch. Checking only the affected axis keeps the error tied to the property being set. It also means that, if the window ever reports an extent that is already too large, a client can still correct it by writing a smaller coordinate or size on that axis.

With the new setters, the first example ends differently. `Left` = 2147483000 passes `CheckCoordinate`, the width of 800 is read, and `CheckFarEdge` computes 2147483800 and throws. The assignment to `application.MainWindow.Bounds` is never reached, so the window keeps (100, 50, 800, 600). An ordinary write such as `Left` = 300 gives a far edge of 1100 and results in (300, 50, 800, 600), the same as today.

The boundary deserves care. A far edge of exactly `Int32.MaxValue` still fits in an `int`, so I allow it and refuse only what lies beyond. For a width of 800, this makes 2147482847 the largest accepted `Left`, and 2147482848 the first one refused. The lower end needs no counterpart: a coordinate above `Int32.MinValue` plus a size that is not negative can never fall below the `int` range. Negative positions, which are normal on a desktop with several monitors, stay valid.

A caller can notice one consequence, namely that the check depends on the bounds at the time of the write. A client that moves and resizes the window in separate steps could, close to the limit, succeed in one order and fail in the other. At coordinates any real desktop uses, both orders pass. I accept this, because each property write is applied immediately and each intermediate rectangle should be valid as well.

The explicit interface members need no new logic, since they assign to the public properties of the same name once `IsValid` holds, and the exception surfaces from there. Two comments in them would become false, though: the one on `Left` says every `int` except the two extremes is accepted, and the one on `Top` says only those two are rejected. I correct both, and I document the `ArgumentException` on the four public properties so that the full rule is stated where callers look. The factory constructs `XaMainWindow` from three arguments, and nothing here affects that constructor.

Tests should use a stand-in main window with bounds (100, 50, 800, 600) and pin both sides of each limit. `Left` should accept 2147482847 and refuse 2147482848, `Top` 2147483047 and 2147483048, `Width` 2147483547 and 2147483548, and `Height` 2147483597 and 2147483598. Every refusal should be an `ArgumentException` with the existing text and should leave the bounds unassigned. The old cases belong there too: `Int32.MinValue` and `Int32.MaxValue` for coordinates, 0, -1 and `Int32.MaxValue` for sizes, and -200 as a `Left` that must still go through.

@@ -348,8 +348,9 @@
                     {
                         if (this.IsValid)
                         {
-                            // The public Left setter accepts any int except Int32.MinValue and
-                            // Int32.MaxValue; those two throw ArgumentException.
+                            // Int32.MinValue, Int32.MaxValue and any Left that would put the
+                            // right edge beyond Int32.MaxValue make the public setter throw
+                            // ArgumentException.
                             Left = value;
                         }
                         else
@@ -485,7 +486,8 @@
                     {
                         if (this.IsValid)
                         {
-                            // Like Left, the public Top setter rejects only Int32.MinValue and
+                            // Like Left, the public Top setter rejects Int32.MinValue,
+                            // Int32.MaxValue and any value that would put the bottom edge beyond
                             // Int32.MaxValue.
                             Top = value;
                         }
@@ -726,6 +728,10 @@
         /// <summary>
         /// Gets or sets the x-coordinate of the upper left corner of the main window.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Int32.MinValue or Int32.MaxValue, or the right edge of the window would lie
+        /// beyond Int32.MaxValue at its current width.
+        /// </exception>
         public int Left
         {
             get
@@ -736,18 +742,17 @@
             }
             set
             {
-                // Only the two extremes fail this test: value <= Int32.MinValue is true just for
-                // MinValue, and value >= Int32.MaxValue just for MaxValue. For example, -200
-                // passes while Int32.MinValue throws.
-                if (value <= Int32.MinValue || value >= Int32.MaxValue)
-                {
-                    throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
-                }
+                // The value alone is checked before the window is read. Negative positions such
+                // as -200 pass.
+                CheckCoordinate(value);
                 // Rectangle is a value type, so the bounds are copied, changed in the copy and
                 // written back whole; assigning Bounds.X directly on the property would not
                 // compile. Y, Width and Height keep their current values, e.g. (100, 50, 800, 600)
                 // with Left = 300 becomes (300, 50, 800, 600).
                 System.Drawing.Rectangle bounds = application.MainWindow.Bounds;
+                // The right edge depends on the current width. For a width of 800, the largest
+                // accepted Left is 2147482847.
+                CheckFarEdge(value, bounds.Width);
                 bounds.X = value;
                 application.MainWindow.Bounds = bounds;
             }
@@ -756,6 +761,10 @@
         /// <summary>
         /// Gets or sets the y-coordinate of the upper left corner of the main window.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Int32.MinValue or Int32.MaxValue, or the bottom edge of the window would lie
+        /// beyond Int32.MaxValue at its current height.
+        /// </exception>
         public int Top
         {
             get
@@ -764,15 +773,12 @@
             }
             set
             {
-                // Same rule as Left: every int except Int32.MinValue and Int32.MaxValue is
-                // accepted, negatives included.
-                if (value <= Int32.MinValue || value >= Int32.MaxValue)
-                {
-                    throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
-                }
+                // Same rule as Left, negatives included; here the bottom edge has to fit.
+                CheckCoordinate(value);
                 // Same copy-modify-write on the bounds; only Y changes, e.g. (100, 50, 800, 600)
                 // with Top = 0 becomes (100, 0, 800, 600).
                 System.Drawing.Rectangle bounds = application.MainWindow.Bounds;
+                CheckFarEdge(value, bounds.Height);
                 bounds.Y = value;
                 application.MainWindow.Bounds = bounds;
             }
@@ -781,6 +787,10 @@
         /// <summary>
         /// Gets or sets the width of the main window.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is 0 or less or Int32.MaxValue, or the right edge of the window would lie
+        /// beyond Int32.MaxValue at its current position.
+        /// </exception>
         public int Width
         {
             get
@@ -789,15 +799,14 @@
             }
             set
             {
-                // Width must be at least 1 and below Int32.MaxValue: 0 and negative values throw,
-                // while 1 and 1920 pass.
-                if (value <= 0 || value >= Int32.MaxValue)
-                {
-                    throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
-                }
+                // 0 and negative values throw before the window is read, while 1 and 1920 pass.
+                CheckSize(value);
                 // Only Width is replaced in the copied bounds, so the window keeps its position
                 // and height.
                 System.Drawing.Rectangle bounds = application.MainWindow.Bounds;
+                // The same right edge as in the Left setter, here with the new width and the
+                // current position.
+                CheckFarEdge(bounds.X, value);
                 bounds.Width = value;
                 application.MainWindow.Bounds = bounds;
             }
@@ -870,6 +879,10 @@
         /// <summary>
         /// Gets or sets the height of the main window.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is 0 or less or Int32.MaxValue, or the bottom edge of the window would lie
+        /// beyond Int32.MaxValue at its current position.
+        /// </exception>
         public int Height
         {
             get
@@ -879,12 +892,10 @@
             set
             {
                 // Same limits as Width: Height = -1 or 0 throws, while Height = 600 replaces only
-                // the height of the current bounds.
-                if (value <= 0 || value >= Int32.MaxValue)
-                {
-                    throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
-                }
+                // the height of the current bounds, provided that the bottom edge fits.
+                CheckSize(value);
                 System.Drawing.Rectangle bounds = application.MainWindow.Bounds;
+                CheckFarEdge(bounds.Y, value);
                 bounds.Height = value;
                 application.MainWindow.Bounds = bounds;
             }
@@ -1025,6 +1036,45 @@
             UniqueKey = uniqueKey;
         }
         #region Private Methods
+        /// <summary>
+        /// Checks a new Left or Top value by itself. Only the two extremes Int32.MinValue and
+        /// Int32.MaxValue throw ArgumentException; negative coordinates are valid.
+        /// </summary>
+        private static void CheckCoordinate(int coordinate)
+        {
+            if (coordinate <= Int32.MinValue || coordinate >= Int32.MaxValue)
+            {
+                throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
+            }
+        }
+
+        /// <summary>
+        /// Checks a new Width or Height value by itself. It must be at least 1 and below
+        /// Int32.MaxValue; anything else throws ArgumentException.
+        /// </summary>
+        private static void CheckSize(int size)
+        {
+            if (size <= 0 || size >= Int32.MaxValue)
+            {
+                throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the right or bottom edge, given by a coordinate and the size along the same
+        /// axis, still fits in an int. Rectangle.Right and Rectangle.Bottom would otherwise wrap
+        /// around to a negative value. An edge of exactly Int32.MaxValue is accepted.
+        /// </summary>
+        private static void CheckFarEdge(int coordinate, int size)
+        {
+            // Added as long, because an int sum would wrap before it could be compared.
+            long farEdge = (long)coordinate + size;
+            if (farEdge > Int32.MaxValue)
+            {
+                throw new ArgumentException(torneTec.ControlDesk.Automation.Core.Resources.IDS_INVALID_ARGUMENT);
+            }
+        }
+
         /// <summary>
         /// Invalidates the facade and detaches all three handlers, this one included, so a later
         /// Quitting raise no longer reaches it. Removal with new delegate instances works because
